The game counts how many rounds are played each day, in total and separately for challenge, adventure and PvP, but the figures are thrown away as soon as a new day starts. A player who had an unusually busy day has nothing to show for it. Please keep, for each of the four daily counts, the highest number ever reached in one day, and when the day with the most total rounds started. Today's rounds should count towards these records straight away. The daily counters themselves must keep working as they do now, including for players with existing saves.

ResetDailyData is where the information disappears. It stamps DailyEnterTime with the current time and then assigns 0 to DailyTotalPlayCount, DailyChallengeCount, DailyAdventureCount and DailyPvPCount. Nothing reads the old values first, so the closing day's figures are overwritten and no other key receives them. The start time of that day goes the same way, because the stamp replaces it in the first statement.

What is wanted is a personal record of the same sort as BestScore or MaxCombo, only measured per day. That gives four highest counts and one time, the start of the day with the most total rounds. I do not want a history of days: the request needs a maximum, and a maximum fits in one integer per counter.

The first design that suggests itself is to raise the record inside each daily setter. It works for new increments, but it adds a comparison, and sometimes a second save, to every round played. It also misses a case: a save made before this feature may hold a running count that is never incremented again before the next reset, and that count would be zeroed without having been compared with anything.

So I put the writing at the reset and let the getters cover the running day. KeepDayRecord compares a closing count with the stored record and writes only if the count is higher. GetDayRecord returns the larger of the stored record and the count so far today. Together they make the record correct at any moment, while the daily setters stay exactly as they are and an increment still costs one save.

Take a player whose DailyEnterTime is 1700000000, with 7 total rounds, 4 challenge, 0 adventure and 3 PvP. Under the present lines a reset leaves four zeros and a new time, and the 7, 4 and 3 are gone. Under the new lines MostDailyTotalPlayCount already reads 7 before the reset, because the stored value is 0 and the running count is 7. After the reset the records read 7, 4, 0 and 3, and BusiestDayTime reads 1700000000.

Suppose that on the next day the same player plays 5 rounds, all PvP. MostDailyPvPCount still reads 3 after the third round, becomes 4 on the fourth and 5 on the fifth. MostDailyTotalPlayCount stays at 7, since 5 does not beat it, and BusiestDayTime keeps pointing at the first day. The records are independent of one another, so the best PvP day need not be the busiest day.

Order inside ResetDailyData matters. The closing counts have to be read before they are zeroed, and the closing day's start has to be read before DailyEnterTime is stamped. If the stamp came first, the record would be credited to the day that is only just beginning. I therefore do all the record keeping at the top of the method and leave the existing stamp and the four assignments in their present order below it.

There is a smaller ordering question between the busiest day's time and its count, because each write saves separately. If the count were written first and the game stopped right there, the next reset would see equal numbers, skip the time, and leave the old day beside the new count. With the time written first, an interruption leaves the count still above the stored record. BusiestDayTime then returns DailyEnterTime, which is the right day, and the next reset completes the job.

Ties need a rule. Both the reset and the getter use a strict greater-than, so a day that only equals the record does not replace it, and the earlier of two equal days stays. That is how a record normally works, and it also makes repeating the record keeping harmless: a second pass with the same counts finds nothing higher and writes nothing.

For a new player every count is 0 and DailyEnterTime reads 0. The first reset then finds nothing greater than the missing records, which also read 0, so no record key is created. BusiestDayTime gives 0 until a round has been counted. It can also give 0 if rounds are counted before the first stamp, which is honest, since that day's start was never recorded.

The time needs the same treatment that DailyEnterTime already has, because PlayerPrefs has no long type. Rather than write the string conversion out a second time, I move it into GetLong and SetLong and let both properties use them. For DailyEnterTime nothing changes: the key is the same, the missing value is still "0", the number is still stored through ToString, and each write is still followed by a save. Existing saves parse as before.

The new properties have getters only. A record that any caller could assign could also be lowered by accident, and no caller has a reason to set one. On the caller side, the PvP view calls ResetDailyData when the stored day is not today and then sets DailyPvPCount to 1, which fits: yesterday's count is kept first, and the 1 starts the new day. The adventure controller increments DailyTotalPlayCount; it probably makes the same day check beforehand, but that is worth checking, because an increment made before the reset would be credited to the closing day.

Saves are the only cost. A reset makes five today, one for the time and one for each counter. On a day that breaks every record it makes five more, and on an ordinary day none, because KeepDayRecord and the busiest-day check write only on an improvement. Since a reset belongs to the change of day, I see no need to batch them.

A test should start from cleared preferences, set the four counts and a known DailyEnterTime, and check the records before and after ResetDailyData, along with the four zeros. It should then run a lower day, an equal day and a higher day, and check that only the higher one moves BusiestDayTime, and that the value is that day's own start and not the time of the reset. One more case should begin with daily counts present and no record keys, which is what an existing player's save looks like.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's counters and flags in PlayerPrefs, each under a key that matches its
  * property's name, and every setter saves at once. Integers read 0 when their key is missing;
- * booleans are stored as 1 or 0 and read their own default when missing. ResetDailyData restarts
- * the four daily counters and stamps DailyEnterTime. Adventure pass flags use one key per level
- * ID, and IsFirstPlayAdventureLevel asks GameRecordManager for the level's saved rounds.
+ * booleans are stored as 1 or 0 and read their own default when missing. ResetDailyData keeps the
+ * closing day's counts where they beat the day records, restarts the four daily counters and
+ * stamps DailyEnterTime. Adventure pass flags use one key per level ID, and
+ * IsFirstPlayAdventureLevel asks GameRecordManager for the level's saved rounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,39 @@
         private static void SetBool(string key, bool value)
         {
             SetInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// PlayerPrefs has no long type, so the value is kept as a string; a missing key reads 0.
+        /// </summary>
+        private static long GetLong(string key)
+        {
+            return long.Parse(PlayerPrefs.GetString(key, "0"));
+        }
+
+        private static void SetLong(string key, long value)
+        {
+            PlayerPrefs.SetString(key, value.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The record stored by the resets so far, or the running day's count once that is higher.
+        /// </summary>
+        private static int GetDayRecord(string key, int runningCount)
+        {
+            return Mathf.Max(GetInt(key), runningCount);
+        }
+
+        /// <summary>
+        /// Writes, and so saves, only when the closing day's count beats the stored record.
+        /// </summary>
+        private static void KeepDayRecord(string key, int closingCount)
+        {
+            if (closingCount > GetInt(key))
+            {
+                SetInt(key, closingCount);
+            }
         }
 
         /// <summary>
@@ -63,6 +97,14 @@
         public int DailyChallengeCount { get { return GetInt("DailyChallengeCount"); } set { SetInt("DailyChallengeCount", value); } }
         public int DailyAdventureCount { get { return GetInt("DailyAdventureCount"); } set { SetInt("DailyAdventureCount", value); } }
         public int DailyPvPCount { get { return GetInt("DailyPvPCount"); } set { SetInt("DailyPvPCount", value); } }
+        /// <summary>
+        /// The highest each daily counter has reached in one day, the running day included. They
+        /// have no setter: ResetDailyData stores them when a day closes.
+        /// </summary>
+        public int MostDailyTotalPlayCount { get { return GetDayRecord("MostDailyTotalPlayCount", DailyTotalPlayCount); } }
+        public int MostDailyChallengeCount { get { return GetDayRecord("MostDailyChallengeCount", DailyChallengeCount); } }
+        public int MostDailyAdventureCount { get { return GetDayRecord("MostDailyAdventureCount", DailyAdventureCount); } }
+        public int MostDailyPvPCount { get { return GetDayRecord("MostDailyPvPCount", DailyPvPCount); } }
         public bool HadShowGuide { get { return GetBool("HadShowGuide", false); } set { SetBool("HadShowGuide", value); } }
         public bool HasNewSkin { get { return GetBool("HasNewSkin", false); } set { SetBool("HasNewSkin", value); } }
         public bool IsNoAdBought { get { return GetBool("IsNoAdBought", false); } set { SetBool("IsNoAdBought", value); } }
@@ -90,10 +132,9 @@
         /// </summary>
         public long DailyEnterTime
         {
-            // PlayerPrefs has no long type, so the value is kept as a string; before the first
-            // reset it reads 0.
-            get { return long.Parse(PlayerPrefs.GetString("DailyEnterTime", "0")); }
-            set { PlayerPrefs.SetString("DailyEnterTime", value.ToString()); PlayerPrefs.Save(); }
+            // Before the first reset it reads 0.
+            get { return GetLong("DailyEnterTime"); }
+            set { SetLong("DailyEnterTime", value); }
         }
 
         /// <summary>
@@ -101,7 +142,19 @@
         /// </summary>
         public void ResetDailyData()
         {
-            // The time is stamped first, then each counter is zeroed; every assignment saves
+            // The closing day is compared with the records while its counts and start time still
+            // stand. The busiest day's time is written before its count: if the game stops in
+            // between, the count still beats the old record and the next reset finishes the job.
+            if (DailyTotalPlayCount > GetInt("MostDailyTotalPlayCount"))
+            {
+                SetLong("BusiestDayTime", DailyEnterTime);
+            }
+            KeepDayRecord("MostDailyTotalPlayCount", DailyTotalPlayCount);
+            KeepDayRecord("MostDailyChallengeCount", DailyChallengeCount);
+            KeepDayRecord("MostDailyAdventureCount", DailyAdventureCount);
+            KeepDayRecord("MostDailyPvPCount", DailyPvPCount);
+
+            // Then the new time is stamped and each counter is zeroed; every assignment saves
             // separately.
             DailyEnterTime = TimeUtils.ConvertDateTimeToUTC(System.DateTime.Now);
             DailyTotalPlayCount = 0;
@@ -111,6 +164,21 @@
         }
 
         /// <summary>
+        /// When the day with the most total rounds started, in seconds since 1970; 0 before any
+        /// round is counted.
+        /// </summary>
+        public long BusiestDayTime
+        {
+            // The running day takes over only once it passes the stored record, so the earlier of
+            // two equal days stays.
+            get
+            {
+                bool runningDayLeads = DailyTotalPlayCount > GetInt("MostDailyTotalPlayCount");
+                return runningDayLeads ? DailyEnterTime : GetLong("BusiestDayTime");
+            }
+        }
+
+        /// <summary>
         /// Whether the adventure level of this ID has been won once.
         /// </summary>
         public bool GetPassPlayAdventureLevel(int levelId)
